The tutorial screen crashes at the end of a sequence. When the last tutorial for the current trick type still carries the "Passo Successivo" label, tapping it looks for a lesson past the end of the list and throws. The same happens when this tutorial's number is not a valid number, or the next lesson cannot be matched back to a tutorial.

When there is no next lesson, the screen should say so honestly: show the "Inizia" label and take the user home. Nobody should be left with a button that crashes the app.

Today the "Passo Successivo" branch of the click handler builds the list of lessons on demand. It walks clVG.TUTORIALS and keeps the lessClasse of every tutorial whose method list names the current trick type. It sorts that list by Numero and indexes it with int.Parse(this.tutorial.Numero). The comment there already warns that Numero must be below the filtered count, or the indexing throws. Nothing enforces that. The button label comes straight from this.tutorial.Button, so a tutorial at the end of its sequence can offer a step that does not exist.

Take entries numbered 1, 2 and 3 for the current trick type. With a Numero of "1", index 1 is the entry numbered 2, and that works as intended. With a Numero of "3", the code reads metodi_less[3] on a list of three and throws ArgumentOutOfRangeException on the tap. A Numero that does not parse fails earlier, in int.Parse. There is a quieter failure too. If the chosen lesson's Nome matches no tutorial, Find returns null and IndexOf(null) gives -1. The handler then starts a new frmDescrizione with "-1", which fails in that activity's OnCreate when it indexes clVG.TUTORIALS.

The fix has two parts. The screen should know up front whether a next lesson exists, and the tap should never index blindly. So I move the lookup out of the delegate into a private method, TrovaProssimoTutorial. It returns the index in clVG.TUTORIALS of the next tutorial, or -1 when there is none. It uses int.TryParse and checks that the parsed value is at least 0 and below metodi_less.Count. It also returns -1 when the Find by name yields null. The filtering and sorting stay exactly as they are, so the next lesson chosen for a valid Numero does not change. The "1" example above still leads to the entry numbered 2.

With that method in place, OnCreate checks the label right after setting btn.Text = this.tutorial.Button. If the label is "Passo Successivo" and the method returns -1, the button text becomes "Inizia". The existing "Inizia" case already calls ClickHome, so no new branch is needed for that path. In the "3" example, the user now sees "Inizia" and goes home rather than hitting a crash. The label is the right lever because the handler branches on btn.Text at click time. Changing the text changes the action consistently.

I also keep a guard inside the "Passo Successivo" case itself. It calls the method again and falls back to ClickHome when it gets -1. That is probably redundant, since the label should already read "Inizia". But clVG.TIPO is global state read again at click time, not only at creation, and the guard costs nothing. It also keeps the crash impossible from either entry point.

I considered letting the data fix itself, by relabelling the last tutorial of each type in the tutorial definitions. A tutorial can belong to several trick types, though, and it can be last for one and not for another. So the decision has to be made at runtime against clVG.TIPO, which is what this method does. I also considered catching the exception around the indexing. That would hide the missing next step until the tap and still show a misleading label.

Some details to get right. The moved comment about Numero having to be below the count becomes false and is rewritten to describe the -1 result. The file header says the handler moves on "or go home", so I add a sentence about the relabelling on the last tutorial. check_tipo is lifted out of the loop because it does not depend on t. Callers are unaffected. frmListDescrizione still starts this activity with the "tutorial" extra, and the activity type stays the same.

A test should pin down three things. A tutorial in the middle of a sequence keeps "Passo Successivo" and opens the tutorial for the next lesson. The last tutorial of a trick type shows "Inizia" and goes home. A tutorial whose Numero does not parse behaves like the last one instead of throwing.

@@ -2,7 +2,8 @@
  * Shows one tutorial from clVG.TUTORIALS, chosen by the index in the "tutorial" intent extra, with
  * its title, description, picture and a continue button. The button label comes from the tutorial
  * data, and the click handler branches on that label: show the shirts, move to the next tutorial
- * that fits the current trick type, or go home. Moving on opens a new instance of this same
+ * that fits the current trick type, or go home. When there is no next tutorial for the trick type,
+ * the continue label is swapped for "Inizia" so the button goes home. Moving on opens a new instance of this same
  * activity with the next index, and NoHistory keeps the old one off the back stack.
  */
 using System;
@@ -93,28 +94,16 @@
                         break;
 
                     case "Passo Successivo":
-                        // Collects the lesson entries of the tutorials whose method list names the
-                        // current trick type, compared case-insensitively with the TIPO_MAGO name,
-                        // so QRNOME matches "qrnome".
-                        List<lessTutorial> metodi_less = new List<lessTutorial>();
-                        foreach (Tutorial t in clVG.TUTORIALS)
+                        // Looks up the next lesson for the current trick type; when there is none
+                        // left, the button goes home instead of failing.
+                        int prossimo = this.TrovaProssimoTutorial();
+                        if (prossimo < 0)
                         {
-                            string check_tipo = clVG.TIPO.ToString().ToLower();
-
-                            var find_metodo = t.Metodi.Metodo.Find(x => x.ToLower().Equals(check_tipo));
-                            if (find_metodo != null)
-                                metodi_less.Add(t.lessClasse);
+                            this.ClickHome();
+                            break;
                         }
 
-                        // Sorting by Numero and then indexing with this tutorial's Numero picks
-                        // the next lesson. For example, with entries numbered 1, 2, 3 and a Numero
-                        // of "1", index 1 is the entry numbered 2. Numero must be below the
-                        // filtered count, or the indexing throws.
-                        metodi_less = metodi_less.OrderBy(x => x.Numero).ToList();
-                        int indice_loc = int.Parse(this.tutorial.Numero);
-                        // The chosen lesson is matched back to its tutorial by name to get the
-                        // index that is passed on.
-                        this.indiceTutorial = clVG.TUTORIALS.IndexOf(clVG.TUTORIALS.Find(x => x.Nome.Equals(metodi_less[indice_loc].Nome)));
+                        this.indiceTutorial = prossimo;
 
                         Intent tutorialDescription = new Intent(this, typeof(frmDescrizione));
                         tutorialDescription.PutExtra("tutorial", this.indiceTutorial.ToString());
@@ -131,9 +120,43 @@
             TextView lblDescription = this.FindViewById<TextView>(Resource.Id.lblDescription);
 
             btn.Text = this.tutorial.Button;
+            // On the last lesson for the current trick type there is no next step, so the button
+            // offers to start instead.
+            if (btn.Text == "Passo Successivo" && this.TrovaProssimoTutorial() < 0)
+                btn.Text = "Inizia";
 
             lblDescription.Text = this.tutorial.Descrizione;
             lblTitle.Text = this.tutorial.Nome;
+        }
+
+        // Returns the index in clVG.TUTORIALS of the tutorial for the lesson that follows this one
+        // for the current trick type, or -1 when there is no such lesson.
+        private int TrovaProssimoTutorial()
+        {
+            // Collects the lesson entries of the tutorials whose method list names the
+            // current trick type, compared case-insensitively with the TIPO_MAGO name,
+            // so QRNOME matches "qrnome".
+            List<lessTutorial> metodi_less = new List<lessTutorial>();
+            string check_tipo = clVG.TIPO.ToString().ToLower();
+            foreach (Tutorial t in clVG.TUTORIALS)
+            {
+                var find_metodo = t.Metodi.Metodo.Find(x => x.ToLower().Equals(check_tipo));
+                if (find_metodo != null)
+                    metodi_less.Add(t.lessClasse);
+            }
+
+            // Sorting by Numero and then indexing with this tutorial's Numero picks
+            // the next lesson. For example, with entries numbered 1, 2, 3 and a Numero
+            // of "1", index 1 is the entry numbered 2; a Numero of "3" has no next lesson.
+            metodi_less = metodi_less.OrderBy(x => x.Numero).ToList();
+            int indice_loc;
+            if (!int.TryParse(this.tutorial.Numero, out indice_loc) || indice_loc < 0 || indice_loc >= metodi_less.Count)
+                return -1;
+
+            // The chosen lesson is matched back to its tutorial by name to get the
+            // index that is passed on.
+            Tutorial prossimo = clVG.TUTORIALS.Find(x => x.Nome.Equals(metodi_less[indice_loc].Nome));
+            return prossimo == null ? -1 : clVG.TUTORIALS.IndexOf(prossimo);
         }
 
         protected override void OnStart()
